A `SparkDropPrimaryKey.Builder` created from an existing node cannot remove that node's CASCADE or RESTRICT keyword. Setting `CascadeOrRestrict` to null is accepted, but the built node still carries the old keyword, so a rewrite meant to produce a plain DROP PRIMARY KEY silently keeps the cascade behaviour. A builder whose choice was left alone also swaps the existing keyword node for a freshly converted one. The built node should match what the builder says: null removes the keyword, an unchanged choice keeps the origin's own keyword node, and a different choice replaces it. The public `Copy` method must behave as it does today.

The problem sits where the builder hands its state to `Copy`. In `BuildImpl`, when `base.Origin` is not null, the builder passes `this.cascadeOrRestrict` as the second argument of `Copy`. In `Copy`, a null `cascadeOrRestrict` means that the caller has not asked for a change, so the existing `CascadeOrRestrict` option is reused. In the builder, however, null is a complete statement about the clause: the statement has no such keyword. The two meanings collide in that one call.

The builder's constructor shows why null has to mean absence there. It fills `cascadeOrRestrict` from the origin whenever the origin has a keyword. An untouched builder over a CASCADE node therefore holds the CASCADE value, not null. When the origin has a keyword, the field can only be null at build time because somebody assigned null through the property. The field comment says that null means no change when building from an origin, which describes the defect rather than a useful rule.

Take an origin for DROP PRIMARY KEY CASCADE and a builder on which `CascadeOrRestrict` is set to null. Under the present lines, `Copy` receives null, `cascadeOrRestrict.HasValue` is false, and the conditional expression picks the origin's `CascadeOrRestrict`. The built node still says CASCADE. With the new behaviour, null resolves to an empty option, so the built node has no fourth child and stands for a plain DROP PRIMARY KEY.

The if-exists clause does not suffer from this. `BuildImpl` casts its value to `Option<SqlIfNotExists>` before calling `Copy`, so the argument is always a present nullable, and a missing clause probably arrives as an empty option that replaces the old one. `Copy` applies `ifExist ?? IfExist` and takes the builder's value. The cascade choice is a plain nullable enum, so it has no third state with which to say "present but empty". That asymmetry is the root cause.

There is a second, quieter loss on the same path. Take an origin with RESTRICT and a builder on which only `IfExist` is changed. The seeded field holds the RESTRICT value, so `Copy` sees a non-null argument and converts the enum to a `SqlCascadeRestrictKeyword`, which replaces the origin's node. The kind is still RESTRICT, but the node itself is not the one the origin holds. Whatever that node carries besides its kind, probably its position in the source, is lost although nobody touched the keyword.

Both effects come from the same mistake: the builder knows the full desired state, but it speaks to the origin through a method designed for partial changes. The builder should therefore resolve its choice against the origin under its own rules. Null gives an empty option, a value equal to the origin's kind gives the origin's option as it stands, and any other value gives a converted keyword.

I do not want to change what null means in `Copy`. It is a public method whose `cascadeOrRestrict` parameter defaults to null, so a caller that passes only `ifExist` relies on the keyword surviving. Turning null into removal would strip CASCADE from such copies. Changing the parameter to a nullable `Option<SqlCascadeRestrictKeyword>` would express all three states, but it would alter a public signature and could break callers that pass the enum.

Another possibility is a flag in the builder that records whether the property was assigned. It would tell an assigned null apart from an untouched field, but the constructor's seeding already gives the same information, and a flag raises awkward questions about assigning null and then the old value again. Comparing the final choice with the origin's kind is simpler. If the setter receives null and then CASCADE on a CASCADE origin, the result is the origin's own keyword, which is what the builder's state describes.

To avoid two versions of the creation step, I move the call to `CreateDropPrimaryKey` and the `TrackCopy` call into a private method, `CopyWithChildren`, which takes both optional children already decided. `Copy` resolves its partial arguments and calls it, while the builder resolves its full state and calls it as well. Tracking must not get lost here: `BuildImpl` currently passes `base.CopyTrackerToken` through `Copy`, and it has to keep reaching `TrackCopy` on the new route.

The comparison needs the kind of the origin's keyword, and the builder's constructor already performs that conversion by casting `CascadeOrRestrict.Value.Kind` to `CascadeRestrictKeyword`. I put the conversion into one private property, `CascadeOrRestrictKind`, which yields null when the option is empty. The constructor can then assign it directly without its own `HasValue` check, because the field starts out null anyway. Seeding and comparison share one definition, so they cannot disagree about what counts as unchanged.

Several cases should stay as they are. An origin with no keyword and a null choice still gives no keyword. An origin with no keyword and a choice of CASCADE still gets a converted node, and so does a change from CASCADE to RESTRICT. `Copy` called with an explicit value still converts that value even if it equals the present kind, since a direct caller has asked for a replacement. `Primary` and `Key` still come from the origin in every case.

The path without an origin needs no change. There `BuildImpl` passes the nullable choice to `SparkEmit.Instance.DropPrimaryKey`, and with no earlier node to preserve, null can hardly mean anything but an absent keyword. `CreateDropPrimaryKey` keeps its parameters: it takes the two keywords and both options and returns a new `SparkDropPrimaryKey` from them. An empty cascade option is an ordinary argument for it, because the same option is what a node without a keyword already passes through `Copy`.

The visible difference for callers is limited to builders with an origin. Code that assigns null and, perhaps unknowingly, depends on the old keyword surviving will now get a node without it. That is the behaviour the property suggests, but it deserves a clear statement in the property's documentation. The comments on the field, in the constructor and on `BuildImpl` also describe the trip through `Copy`, so they have to be reworded to match the new rule.

A test should build from a CASCADE origin with the property set to null and check that the result's `CascadeOrRestrict.HasValue` is false, then do the same for RESTRICT. A second case should change only `IfExist` and check that the result holds the same keyword instance as the origin. A third should switch CASCADE to RESTRICT and check the kind. Finally, `Copy` with no cascade argument should be pinned to keep the keyword, because that is the contract most easily broken by a careless fix here.

@@ -109,6 +109,19 @@
 		protected override int SlotCount {
 			get { return 4; }
 		}
+		/// <summary>
+		/// The cascade choice as the enum kind of the keyword node, or null when this node has
+		/// neither CASCADE nor RESTRICT.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private CascadeRestrictKeyword? CascadeOrRestrictKind {
+			get {
+				if (CascadeOrRestrict.HasValue) {
+					return (CascadeRestrictKeyword)CascadeOrRestrict.Value.Kind;
+				}
+				return null;
+			}
+		}
 		[ExcludeFromCodeCoverage]
 		public static Factory<SparkDropPrimaryKey, SparkDropPrimaryKey.Builder> Factory {
 			get { return factory ?? (factory = new Factory1100()); }
@@ -123,10 +136,38 @@
 		public SparkDropPrimaryKey Copy(Option<SqlIfNotExists>? ifExist = null, CascadeRestrictKeyword? cascadeOrRestrict = null, ICopyTrackerTokenSource trackerTokenSource = null) {
 			// Primary and Key are always carried over unchanged. A non-null cascadeOrRestrict is
 			// converted to a keyword node and replaces the current one, while null keeps the
-			// existing option.
-			var result = SparkEmit.Instance.CreateDropPrimaryKey(Primary, Key, ifExist ?? IfExist, cascadeOrRestrict.HasValue ? (Option<SqlCascadeRestrictKeyword>)(SqlCascadeRestrictKeyword)cascadeOrRestrict.Value : CascadeOrRestrict);
+			// existing option. Removing the keyword is only possible through the Builder.
+			var keyword = CascadeOrRestrict;
+			if (cascadeOrRestrict.HasValue) {
+				keyword = (Option<SqlCascadeRestrictKeyword>)(SqlCascadeRestrictKeyword)cascadeOrRestrict.Value;
+			}
+			return CopyWithChildren(ifExist ?? IfExist, keyword, trackerTokenSource);
+		}
+		/// <summary>
+		/// Creates and tracks a copy whose optional children are exactly the given ones. An empty
+		/// option leaves the child out, it does not fall back to the child of this node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private SparkDropPrimaryKey CopyWithChildren(Option<SqlIfNotExists> ifExist, Option<SqlCascadeRestrictKeyword> cascadeOrRestrict, ICopyTrackerTokenSource trackerTokenSource) {
+			var result = SparkEmit.Instance.CreateDropPrimaryKey(Primary, Key, ifExist, cascadeOrRestrict);
 			this.TrackCopy(result, trackerTokenSource);
 			return result;
+		}
+		/// <summary>
+		/// Turns the complete cascade choice of a builder into the child for the new node. Unlike
+		/// in Copy, null means that the new node has no keyword.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<SqlCascadeRestrictKeyword> ResolveCascadeOrRestrict(CascadeRestrictKeyword? choice) {
+			if (!choice.HasValue) {
+				return default(Option<SqlCascadeRestrictKeyword>);
+			}
+			if (choice == CascadeOrRestrictKind) {
+				// The choice is unchanged, so the existing keyword node is kept instead of being
+				// replaced by a newly converted one.
+				return CascadeOrRestrict;
+			}
+			return (Option<SqlCascadeRestrictKeyword>)(SqlCascadeRestrictKeyword)choice.Value;
 		}
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx) {
@@ -175,8 +216,8 @@
 		public new class Builder : Zenletia.Common.AST.CompoundBuilder<SparkDropPrimaryKey> {
 			private BaseBuilder.Member<SqlIfNotExists> ifExist;
 			/// <summary>
-			/// The cascade choice is stored as the enum kind, not the keyword node. When building
-			/// from an origin, null means no change.
+			/// The cascade choice is stored as the enum kind, not the keyword node. It always
+			/// describes the node to build: null means no keyword, with or without an origin.
 			/// </summary>
 			private CascadeRestrictKeyword? cascadeOrRestrict;
 			public Builder(SparkDropPrimaryKey origin = null)
@@ -185,11 +226,9 @@
 					if (origin.IfExist.HasValue) {
 						this.ifExist.Value = origin.IfExist.Value;
 					}
-					if (origin.CascadeOrRestrict.HasValue) {
-						// Converts the existing keyword's Kind to the enum, so building from this
-						// origin without edits passes the same choice back into Copy.
-						this.cascadeOrRestrict = (CascadeRestrictKeyword)origin.CascadeOrRestrict.Value.Kind;
-					}
+					// Starts from the origin's own choice, so a null found when building means that
+					// the keyword is absent or was removed, and an equal value means no change.
+					this.cascadeOrRestrict = origin.CascadeOrRestrictKind;
 				}
 			}
 			public override int TypeId {
@@ -210,6 +249,11 @@
 			public MemberProxy<SqlIfNotExists> GetIfExistSlot() {
 				return CreateMemberProxy<SparkDropPrimaryKey.Builder, SqlIfNotExists>(this, (SparkDropPrimaryKey.Builder builder) => ref builder.ifExist);
 			}
+			/// <summary>
+			/// The CASCADE or RESTRICT choice of the node to build. Setting null removes the keyword
+			/// that came from the origin. Leaving the origin's choice in place keeps its keyword
+			/// node.
+			/// </summary>
 			public CascadeRestrictKeyword? CascadeOrRestrict {
 				get { return this.cascadeOrRestrict; }
 				set {
@@ -218,14 +262,19 @@
 				}
 			}
 			/// <summary>
-			/// The builder holds no Primary or Key. With an origin, they come from it through Copy,
-			/// and the copy is tracked with the builder's token. Without an origin, SparkEmit
-			/// builds the node from the if-exists clause, the cascade choice and the comments. An
-			/// ArgumentNullException is turned into the base's missing-member exception.
+			/// The builder holds no Primary or Key. With an origin, they come from it, and the copy
+			/// is tracked with the builder's token. The public Copy is not used for this, because
+			/// it reads a null cascade choice as keep, while here null removes the keyword. Without
+			/// an origin, SparkEmit builds the node from the if-exists clause, the cascade choice
+			/// and the comments. An ArgumentNullException is turned into the base's missing-member
+			/// exception.
 			/// </summary>
 			protected override SparkDropPrimaryKey BuildImpl() {
 				if (base.Origin != null) {
-					return base.Origin.Copy((Option<SqlIfNotExists>)(((IBuilder<SqlIfNotExists>)this.ifExist.Builder)?.Build() ?? this.ifExist.Value), this.cascadeOrRestrict, base.CopyTrackerToken);
+					return base.Origin.CopyWithChildren(
+						(Option<SqlIfNotExists>)(((IBuilder<SqlIfNotExists>)this.ifExist.Builder)?.Build() ?? this.ifExist.Value),
+						base.Origin.ResolveCascadeOrRestrict(this.cascadeOrRestrict),
+						base.CopyTrackerToken);
 				} else {
 					try {
 						return SparkEmit.Instance.DropPrimaryKey(((IBuilder<SqlIfNotExists>)this.ifExist.Builder)?.Build() ?? this.ifExist.Value, this.cascadeOrRestrict, base.Comments);
